Deleting images can move the active variant when it shouldn't, or fail to move it when it should. If the active variant is not among those being deleted, it still loses its place to a neighbour. If the deletion includes hidden or repeated variants and the total happens to equal the number of visible ones, no successor is chosen even though a visible variant remains.

An active variant that survives should stay active. One that is deleted should hand over whenever a visible variant is left, and to nothing when none is. Users should not lose their place.

The decision about which variant is active after a deletion sits in the `GetPostDeletionSelectedVariant` overload that takes variants. It takes a snapshot of the filtered and visible variants, reads the primary, checks a combined condition, and then searches the selection first and the visible list second. `UnselectImagesThatWillBeDeleted` calls into it before touching the selection, then unselects the doomed variants and promotes whatever came back.

The first weakness is that nothing asks whether the primary is itself being deleted. The condition only requires that a primary exists, that something is being deleted, and that two counts differ. After that the search looks for a survivor next to the primary and never offers the primary itself. The helper's summary says so plainly: for [A,B,P,C,D], deleting {C} gives D.

With values: the visible list is [A,B,P,C,D], P is primary and the only selected variant, and C is deleted. One is not equal to five, so the search runs. The selection holds only P and gives nothing, and the visible list gives D. `UnselectImagesThatWillBeDeleted` then makes D primary, although P is untouched. Under the new lines the removal set {C} does not contain P, so P comes back at once and remains primary.

The second weakness is the count comparison. It is meant to detect that every variant goes, but it compares the number of entries passed in with the number of visible variants. Those agree with the intent only when each entry is distinct and visible. An image can probably own variants that the current filter hides, and the image path flattens all variants of each image, so the totals can coincide by accident.

With values again: visible is [A,B,C], A is primary and the sole selection, and the deletion covers A, B and a hidden H. Three equals three, so the present condition fails and the result is null, even though C is still on screen. Under the new lines the set is {A,B,H}, C is not in it, the selection offers nothing, and the visible search returns C. A repeated entry such as {A,A,B} goes wrong today in the same way and is mended in the same way.

The direct question is whether any visible variant is outside the removal set, so that is what I ask. The set already exists for the searches; I only have to build it earlier. Counting distinct entries would fix the repeated case but not the hidden one, and intersecting the two collections just to compare sizes says the same thing less clearly.

Dropping the check entirely and letting the searches come up empty is tempting, but it is not equivalent. The selection is searched first, and it may hold a variant that is not visible. Without the check, deleting everything on screen could make a hidden variant active. The existing comment says there is no variant to keep in that situation, so I keep that meaning and apply it consistently, including when the counts differ or when nothing is visible to begin with.

The order of the early exits matters. The null primary comes first, so the deletion list is not read at all in that case, as now. An empty deletion still returns null, because there is nothing to react to. The surviving primary comes next, before the visibility check, so a primary that survives stays put even if it is filtered out or every visible variant is going. Only a primary that is really being deleted reaches the search.

Returning the primary rather than null for the surviving case is deliberate. In the image overload null means no successor, and a caller that reads null as "nothing is active afterwards" would get the wrong answer. Returning the variant that will be active after the deletion is the honest result, and any other caller that simply promotes the result probably ends up in the right place too. That is still worth checking wherever the method is called directly.

In `UnselectImagesThatWillBeDeleted` the result can now be the variant that is already primary. Selecting it again would at best do nothing, and it might record a needless undo step or disturb the rest of the selection, depending on what `SelectAndSetAsPrimary` does. So I promote only when the result differs from the primary at that moment. I read the primary after `Unselect`, because if unselecting ever shifts it, the promotion then puts it right.

That extra condition would have to go inside a method whose two branches already repeat the same unselect and compare-variant code, differing only in the final promotion. I fold them into one sequence: unselect, clear the compare variant if it is being deleted, then promote if needed. The order of the calls is what the successful branch has today, the undo flag is passed along unchanged, and the compare variant is cleared under the same test whether or not a successor exists.

The successor is still computed before `Unselect` runs, which remains necessary since it depends on the current primary and selection. The search order is also as before: selected variants first, then visible ones, both through `FindVariantsThatWontBeDeleted`. I leave that helper's logic alone, because its rule of first survivor after the primary, else last one before it, is right once the primary is known to be going. Only its example needs to change, to deletions that include P.

The signatures stay as they are, so existing calls compile. What callers notice is confined to results: a surviving primary is returned instead of a neighbour, a successor appears where a coincidence of counts used to suppress it, and null is returned whenever the primary is deleted and no visible variant survives. The top comment and the method summaries should state those rules, since the old wording implies that a successor is always sought.

Tests should pin the two examples above, plus the repeated-entry form. Beyond those, I want [A,B,P,C,D] with {P,C} giving D and {P,C,D} giving B, all visible variants deleted giving null even with a hidden selected survivor, and an empty deletion giving null. For `UnselectImagesThatWillBeDeleted`, a test should check that a surviving primary triggers no promotion, while a deleted compare variant is still cleared in that same case.

@@ -2,7 +2,9 @@
  * Helpers over collections that work out which variant becomes primary once others are deleted,
  * find unfiltered neighbours of a variant, and gather images. Deletion handling first picks a
  * successor from the current primary and selection, and only then changes the selection. A
- * successor is looked for first among selected variants, then among filtered visible ones.
+ * primary that is not being deleted stays primary. Otherwise, as long as a visible variant
+ * remains, a successor is looked for first among selected variants, then among filtered
+ * visible ones.
  */
 using ALLATO.Framework;
 using ALLATO.Framework.Collections;
@@ -48,6 +50,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the variants of the given images out of the selection and the compare slot. The
+		/// primary moves to a successor only if it is itself among the deleted variants.
+		/// </summary>
 		public static void UnselectImagesThatWillBeDeleted
 		(
 			this ICollection argCollection, 
@@ -61,27 +67,18 @@
 				// current primary and selection.
 				IVariant? postDeletionActiveVariant = argCollection.GetPostDeletionSelectedVariant(argImages);
 				IVariant[] variants = argImages.SelectMany(i => i.Variants).ToArray();
-				// Both branches unselect the deleted variants and clear a compare variant that is
-				// among them; only a found successor is selected and made primary.
-				if (postDeletionActiveVariant != null)
-                {
-					argCollection.SelectedVariants.Unselect( variants, argNoUndo );
-					IVariant? compareVariant = argCollection.CompareVariant;
-					if (compareVariant != null && variants.Contains( compareVariant ))
-					{
-						argCollection.CompareVariant = null;
-					}
-
+				argCollection.SelectedVariants.Unselect( variants, argNoUndo );
+				IVariant? compareVariant = argCollection.CompareVariant;
+				if (compareVariant != null && variants.Contains( compareVariant ))
+				{
+					argCollection.CompareVariant = null;
+				}
+
+				// A primary that survives the deletion is already in place and is not selected again.
+				if (postDeletionActiveVariant != null &&
+					!ReferenceEquals( postDeletionActiveVariant, argCollection.PrimaryVariant ))
+				{
 					argCollection.SelectedVariants.SelectAndSetAsPrimary( postDeletionActiveVariant, argNoUndo );
-                }
-                else
-                {
-					argCollection.SelectedVariants.Unselect( variants, argNoUndo );
-					IVariant? compareVariant = argCollection.CompareVariant;
-					if (compareVariant != null && variants.Contains( compareVariant ))
-					{
-						argCollection.CompareVariant = null;
-					}
 				}
 			}
 		}
@@ -105,46 +102,54 @@
             }
 		}
 
+		/// <summary>
+		/// Returns the variant that should be primary once the given variants are deleted: the
+		/// current primary if it survives, otherwise a successor. Null means that there is no
+		/// primary, that nothing is deleted, or that the primary goes and no visible variant is left.
+		/// </summary>
 		public static IVariant? GetPostDeletionSelectedVariant
 		(
 			this ICollection argCollection, 
 			IEnumerable<IVariant> argVariantsThatWillBeDeleted
 		)
         {
-			// Snapshot of the filtered, visible variants, used both for the count check and as the
-			// fallback search order.
+			IVariant? congregatedCollectionPrimary = argCollection.PrimaryVariant;
+			if (congregatedCollectionPrimary is null)
+				return null;
+
+			// A set gives fast membership checks during both searches and removes duplicates.
+			HashSet<IVariant> variantsToRemove = new HashSet<IVariant>( argVariantsThatWillBeDeleted );
+			if (variantsToRemove.Count == 0) // Pointless to search if no variants are going to be removed.
+				return null;
+
+			// A primary that is not being deleted keeps its place.
+			if (!variantsToRemove.Contains( congregatedCollectionPrimary ))
+				return congregatedCollectionPrimary;
+
+			// Snapshot of the filtered, visible variants, used both to see whether any of them
+			// survives and as the fallback search order.
 			IEnumerable<IVariant> currentFilteredVariants = argCollection.GetAllFilteredAndVisibleVariants().ToArray();
-			IVariant? congregatedCollectionPrimary = argCollection.PrimaryVariant;
-			// Only counts are compared, so deleting 3 variants from 3 visible ones yields null;
-			// duplicates or invisible variants in the input also count toward this total.
-			if ( congregatedCollectionPrimary is not null &&
-				argVariantsThatWillBeDeleted.Any()            && // Pointless to search if no variants are going to be removed.
-				argVariantsThatWillBeDeleted.Count() != currentFilteredVariants.Count() // If all variants are removed, there is no variant to keep.
-			)
-			{
-				// A set gives fast membership checks during both searches and removes duplicates.
-				HashSet<IVariant> variantsToRemove = new HashSet<IVariant>( argVariantsThatWillBeDeleted.Distinct() );
-
-				// First, try to find a successor among already selected variants.
-				IVariant? postDeletionVariantToPrimary = FindVariantsThatWontBeDeleted
-					(
-						argCollection.SelectedVariants, 
-						congregatedCollectionPrimary,
-						variantsToRemove
-					);
-				if (postDeletionVariantToPrimary != null)
-					return postDeletionVariantToPrimary;
-
-				// Otherwise try to find a successor among visible variants
-				return FindVariantsThatWontBeDeleted( currentFilteredVariants, congregatedCollectionPrimary, variantsToRemove );
-			}
-			return null;
+			if (currentFilteredVariants.All( v => variantsToRemove.Contains( v ) )) // If all visible variants are removed, there is no variant to keep.
+				return null;
+
+			// First, try to find a successor among already selected variants.
+			IVariant? postDeletionVariantToPrimary = FindVariantsThatWontBeDeleted
+				(
+					argCollection.SelectedVariants,
+					congregatedCollectionPrimary,
+					variantsToRemove
+				);
+			if (postDeletionVariantToPrimary != null)
+				return postDeletionVariantToPrimary;
+
+			// Otherwise try to find a successor among visible variants
+			return FindVariantsThatWontBeDeleted( currentFilteredVariants, congregatedCollectionPrimary, variantsToRemove );
 		}
 
 		/// <summary>
 		/// Walks the candidates in order, remembering the last survivor before the primary, and
 		/// returns the first survivor after it, or else the last one before it. For [A,B,P,C,D],
-		/// deleting {C} gives D, and deleting {C,D} gives B. If the primary is not in the list, the
+		/// deleting {P,C} gives D, and deleting {P,C,D} gives B. If the primary is not in the list, the
 		/// last survivor in the whole list is returned.
 		/// </summary>
 		private static IVariant? FindVariantsThatWontBeDeleted
